A permission mapping row holds the target permissions a user can tick, but it cannot say whether any of them is ticked, or how many. A screen that wants to flag an unmapped row, or show a figure beside it, has to go through the entries itself and work out when to look again.

Each row should report how many of its targets are ticked and whether there is at least one. Both should stay right, and notify bound views, when a tick changes, when targets are added, removed or cleared, and when the whole target list is replaced. Existing behaviour should stay as it is.

The row owns an observable collection of TargetPermission entries, and each entry carries its own IsPermissionChecked flag. When a user ticks a box, the setter stores the value and raises a notification for IsPermissionChecked on that entry alone. Nothing passes that fact up to the row, so the row has no state that depends on the ticks, and a binding on the row has nothing to react to.

The collection does not fill the gap either. An ObservableCollection reports entries arriving and leaving, but it does not look inside them. A view bound to TargetItems.Count sees how many targets are on offer, which is a different number from how many are chosen. For a mapping row, the chosen number is the one that says whether the row maps to anything.

I want two read-only properties on PermissionMappingModel: CheckedTargetCount, an int, and HasCheckedTarget, a bool derived from it. The bool is technically redundant, but in XAML it spares a converter when a style only needs to know whether the row is mapped. Both come from one stored field, so they cannot disagree.

The tempting shortcut is a getter that counts the entries on demand. It returns the right value when asked, but WPF only asks again after a notification, so the figure on screen would freeze at its first reading. The real work is therefore in knowing when the answer changes, and there are three sources: a tick on an entry, a change to the collection's contents, and the assignment of a different collection.

For the tick, I give TargetPermission a small internal event, PermissionCheckedChanged, raised right after the existing property notification. Listening to the general property notification would also work, but the row would then compare property names as strings and wake up for Target renames that have no bearing on the count. A dedicated event says exactly what the row cares about. It starts with an empty delegate, so raising it needs no null check, and keeping it internal avoids offering a second public notification for the same flag.

For the contents, the constructor subscribes to the collection's change event as soon as the collection is created. Adds, removes, replacements and moves all carry their entries in OldItems and NewItems, so the handler detaches from the former and attaches to the latter. A move lists the same entry on both sides, which nets out to one subscription.

Clearing is the awkward case. A Reset notification comes without the old entries, so a handler relying on OldItems would stay attached to entries that have left the row, and ticking one of them later would still call back into it. To avoid that I keep my own list, _watchedTargets, of the entries the row is currently attached to. On Reset the row detaches from everything in that list and then attaches to whatever the collection holds now, which after a plain Clear is nothing.

The same routine serves the TargetItems setter. At present that setter stores the new value and raises its notification, which would leave the row listening to the abandoned collection. It has to unsubscribe from the old instance, subscribe to the new one and rebuild the watched list. Assigning null is accepted today, so I keep it working: the subscription steps are skipped and the count falls to zero. I refresh the count before the TargetItems notification goes out, so a listener that reads the count in response gets the figure for the new list.

Threading needs some care because the constructor registers _targetItems with EnableCollectionSynchronization, which signals that background writers are expected. A tick probably arrives on the UI thread while a loader is still adding entries. If the count walked _targetItems itself, it could meet the collection halfway through a change. Counting over _watchedTargets, and taking _lock for every access to that list, keeps the two apart. A writer that already holds _lock can re-enter it from the change handler, since monitors are reentrant on the same thread.

I raise the notifications after leaving my own lock block, so the class itself does not hold _lock while listeners run. A writer that holds the lock around its Add still holds it at that moment, but that is already the case for the collection's own change event. Scalar property notifications from a background thread are marshalled by WPF bindings, so the new properties need no dispatcher code.

Take a row with three entries, Read, Edit and Full Control, where only Read is ticked. Today ticking Edit raises IsPermissionChecked on the Edit entry and the row stays silent. With the change, the Edit entry also raises its event, the row counts 2 where it held 1, and it notifies for CheckedTargetCount and HasCheckedTarget. Setting Edit to true once more still raises the entry's own notification as before, but the row finds 2 again and says nothing.

Now call Clear on the collection of that same row. Today the only signal is the collection's own Reset. With the change, the row detaches from all three entries, the count goes from 2 to 0, and HasCheckedTarget turns false. If some other code still holds the Read entry and toggles it, the row is no longer attached and its count stays at 0.

Some smaller points follow from this. An entry that is already ticked when it is added counts at once, because the handler recounts after attaching. An entry placed in the collection twice counts twice, in line with the two rows a list would show. A null element could sit in the collection today without the model objecting, so I filter with OfType, which drops nulls instead of failing on them. Recounting on each change is linear in the number of targets, and a permission list is probably short enough that a running tally would only add a way to drift. The comment on the lock objects also has to say that _lock now covers the watched list and the stored count.

A test should start with an empty row and expect 0 and false, then add one ticked and one unticked entry and expect 1 and true. It should tick, untick, remove, replace and clear, checking both values and the notifications each time, and confirm that setting a flag to the value it already has raises nothing on the row. The cases most worth pinning down are the detachment ones: after Clear, and after assigning a new TargetItems, toggling an old entry or adding to the old collection must leave the count alone. Assigning null should give 0 without an exception.

@@ -4,9 +4,14 @@
  * availability. The two child collections are created in the constructor and registered with WPF
  * collection synchronization, each with its own lock object. This lets them be changed off the UI
  * thread while bound, provided the writer holds the matching lock. SourcePermission and
- * TargetPermission are the item types held in those collections.
+ * TargetPermission are the item types held in those collections. The row also keeps a count of
+ * the ticked entries in TargetItems and notifies when that count changes.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using Pelvera.DocKIT.UX.ViewModel;
 using System.Windows.Data;
 using SPUIManagement.Wizards.Views;
@@ -76,6 +81,7 @@
         public PermissionMappingModel()
         {
             _targetItems = new ObservableCollection<TargetPermission>();
+            _targetItems.CollectionChanged += TargetItems_CollectionChanged;
             BindingOperations.EnableCollectionSynchronization(_targetItems, _lock);
             _sourceChildrenItems = new ObservableCollection<SourcePermission>();
             BindingOperations.EnableCollectionSynchronization(_sourceChildrenItems, _SourceChildreLock);
@@ -84,11 +90,16 @@
 
         /// <summary>
         /// Each lock object is paired with one collection: _lock with _targetItems and
-        /// _SourceChildreLock with _sourceChildrenItems.
+        /// _SourceChildreLock with _sourceChildrenItems. _lock also guards _watchedTargets and the
+        /// updates of _checkedTargetCount.
         /// </summary>
         object _lock = new object();
         object _SourceChildreLock = new object();
 
+        // The entries this row is attached to. A Reset does not report the entries that left, so
+        // they have to be remembered here to be detached.
+        List<TargetPermission> _watchedTargets = new List<TargetPermission>();
+
         string _sourceGroup = string.Empty;
         public string SourceGroup
         {
@@ -128,7 +139,16 @@
             }
             set
             {
+                if (_targetItems != null)
+                {
+                    _targetItems.CollectionChanged -= TargetItems_CollectionChanged;
+                }
                 _targetItems = value;
+                if (_targetItems != null)
+                {
+                    _targetItems.CollectionChanged += TargetItems_CollectionChanged;
+                }
+                WatchAllTargets();
                 OnPropertyChanged("TargetItems");
             }
 
@@ -159,6 +179,101 @@
                 _isTargetConnectionAvailable = value;
                 OnPropertyChanged(nameof(IsTargetConnectionAvailable));
             }
+        }
+
+        int _checkedTargetCount;
+        /// <summary>
+        /// Number of entries in TargetItems that are ticked.
+        /// </summary>
+        public int CheckedTargetCount
+        {
+            get
+            {
+                return _checkedTargetCount;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one entry in TargetItems is ticked.
+        /// </summary>
+        public bool HasCheckedTarget
+        {
+            get
+            {
+                return _checkedTargetCount > 0;
+            }
+        }
+
+        void TargetItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                WatchAllTargets();
+                return;
+            }
+            lock (_lock)
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (TargetPermission item in e.OldItems.OfType<TargetPermission>())
+                    {
+                        item.PermissionCheckedChanged -= Target_PermissionCheckedChanged;
+                        _watchedTargets.Remove(item);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    WatchTargets(e.NewItems.OfType<TargetPermission>());
+                }
+            }
+            UpdateCheckedTargetCount();
+        }
+
+        void WatchAllTargets()
+        {
+            lock (_lock)
+            {
+                foreach (TargetPermission item in _watchedTargets)
+                {
+                    item.PermissionCheckedChanged -= Target_PermissionCheckedChanged;
+                }
+                _watchedTargets.Clear();
+                if (_targetItems != null)
+                {
+                    WatchTargets(_targetItems.OfType<TargetPermission>());
+                }
+            }
+            UpdateCheckedTargetCount();
+        }
+
+        // Call with _lock held.
+        void WatchTargets(IEnumerable<TargetPermission> items)
+        {
+            foreach (TargetPermission item in items)
+            {
+                item.PermissionCheckedChanged += Target_PermissionCheckedChanged;
+                _watchedTargets.Add(item);
+            }
+        }
+
+        void Target_PermissionCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateCheckedTargetCount();
+        }
+
+        void UpdateCheckedTargetCount()
+        {
+            lock (_lock)
+            {
+                int count = _watchedTargets.Count(t => t.IsPermissionChecked);
+                if (count == _checkedTargetCount)
+                {
+                    return;
+                }
+                _checkedTargetCount = count;
+            }
+            OnPropertyChanged(nameof(CheckedTargetCount));
+            OnPropertyChanged(nameof(HasCheckedTarget));
         }
     }
 
@@ -240,7 +355,13 @@
             {
                 _ispermissionchecked = value;
                 OnPropertyChanged("IsPermissionChecked");
-            }
-        }
+                PermissionCheckedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever IsPermissionChecked is set, so the owning row can recount its ticks.
+        /// </summary>
+        internal event EventHandler PermissionCheckedChanged = delegate { };
     }
 }
